The manuscript tests leave gaps around when and how a script ends. Saving is judged by comparing two saved texts, so a detail dropped on the first save goes unnoticed. The test for a skipped addCalcVar only looks at the returned true, which a script that gave up early could return too. Side-by-side commands are tried only with two equal delays. We want a saved and loaded script shown to run like the written one, the skipped case shown to reach its last command, and the number of steps pinned for unequal delays and other step lengths.

The weakest spot is the save check. It serializes the script, loads that text into a second Manuscript, serializes that one and asserts that the two texts are equal. This proves that saving is stable, not that it is complete. Suppose serialize left out the goto of checkObjectDeleted: the first saved text would lack it, the loaded script would never have it, and the second text would lack it as well. The texts match and the assertion passes, although the reloaded script can no longer jump.

The direct way to close that is to run a script that has been through a save and a load. The written script gives the numbers: the first call returns false with a at "5", because the jump ends that step, and the 0.5 s delay then needs three calls of 0.25 s. That makes four steps, with a still "5" and same true. If the goto were lost, concat would run and a would become "5x", so the value check would fail even if the step count happened to agree.

I take that copy before the first step rather than from the text saved at the end. A script that has already run may carry progress in its commands, and whether a finished delay writes its full time or its remainder is a separate question that I do not want to decide here. Saving an unstarted script has only one sensible answer. The existing comparison of the two texts stays, and so does the check that the script reloaded after the run gives "2" for a.

The save and load sequence is then needed twice, so I move it into a helper that takes a Manuscript and returns the loaded one. The later check uses it too. It serializes the finished script once more instead of reusing the text in saved, which should make no difference, since nothing steps the script in between.

The addCalcVar test has a subtler hole. Its comment says that one zero-time step reaches the last var, but the only assertion is that execute(0f) returns true. A script that gave up at the skipped command and reported itself done would return true as well. Asserting that after equals "1" looks like the obvious remedy, but it is not enough: a reloaded script gives "2" for a without a single step, so a var's written value is probably in place as soon as the script is loaded.

So I put a + command behind that var, adding 1 to after and storing the sum back in it. A script that stops early leaves "1" at best, while one that goes on gives "2", and only "2" passes. The + command finishes at once in the first test, so a single call with zero seconds still has to return true, and that assertion stays as it is. The comment has to speak of the last command instead of the last var.

For allCompleted the present case has two delays of 500 and expects false, false, true at 0.25 s per step. Both remainders go 0.25, 0 and -0.25 and fall below zero together, so a version that ended with the first finished child would pass just as well. With 250 and 500 the two readings part: the short delay goes 0 and -0.25 and is done on the second step, the long one on the third. Three is the right answer, and two would mean that the command did not wait. I try both orders, so that looking only at the first or only at the last child is caught too. The unequal case also depends on a finished child staying finished, which the name promises but which still has to be confirmed against the command itself.

Writing each of these as a row of Assert.False and Assert.True calls is awkward and fails with little to go on. A helper that calls execute until it returns true and gives back the number of calls says the same in one line. For the equal delays, a count of 3 means exactly false, false, true, so nothing is loosened, and a failure now shows the actual count. The helper needs a bound, or a script that never ends would hang the run. It stops after 100 calls and returns 0, which can never be a real count because a finished script has taken at least one step.

With the step length as a parameter, the delay's boundary is cheap to pin down as well. A delay of 500 takes three steps of 0.25 s and one step of 1 s, since 0.5 minus 1 is already below zero. The interesting value is 0.5 s: the first step leaves exactly 0, which is not below zero, so a second one is needed. A change from below zero to zero or below would turn that 2 into 1. These times are exact in binary floating point, so rounding should not blur the boundary.

All of this stays within the tests. The JSON uses only commands and keys that they already use, and the single-quoted form goes through the script helper as before. The opening comment describes the script helper, so it should mention the two new ones too.

@@ -3,7 +3,8 @@
  * seconds and returns true once the script is done. The first test traces var, +, a jump, a 0.5 s
  * delay and == through four 0.25 s steps. It then checks that serializing, loading and serializing
  * again gives the same text. The script helper accepts single-quoted JSON and swaps the quotes, so
- * command lists stay readable inside C# strings.
+ * command lists stay readable inside C# strings. The reload helper passes a script through its
+ * saved text, and stepsToFinish counts the steps a script takes until it is done.
  */
 using ni.manuscript;
 using ni.serialization;
@@ -31,6 +32,9 @@
 			Manuscript script = new Manuscript();
 			script.unSerialize(json);
 
+			// A copy saved before the first step; it is run at the end of this test.
+			Manuscript unstarted = reload(script);
+
 			// var and + finish at once; the check times out at once and its jump ends the step.
 			Assert.False(script.execute(0.25f));
 			Assert.Equal("5", script.getVar("a").getValue());
@@ -44,16 +48,43 @@
 
 			JsonSerializer saved = new JsonSerializer();
 			script.serialize(saved);
-			JsonSerializer loaded = new JsonSerializer();
-			loaded.unSerialize(saved.serialize());
-			Manuscript reloaded = new Manuscript();
-			reloaded.unSerialize(loaded);
+			Manuscript reloaded = reload(script);
 			JsonSerializer savedAgain = new JsonSerializer();
 			reloaded.serialize(savedAgain);
 			Assert.Equal(saved.serialize(), savedAgain.serialize());
 			// The saved var command keeps its written value 2, not the 5 the run left in a, so a
 			// reloaded script starts the variable over.
 			Assert.Equal("2", reloaded.getVar("a").getValue());
+
+			// Equal texts would not show a detail lost by both saves, so the copy has to run as
+			// the written script did: one step up to the jump and three for the delay.
+			Assert.Equal(4, stepsToFinish(unstarted, 0.25f));
+			Assert.Equal("5", unstarted.getVar("a").getValue());
+			Assert.True(unstarted.getVar("same").getValueAsBool());
+		}
+
+		private static Manuscript reload(Manuscript script)
+		{
+			JsonSerializer saved = new JsonSerializer();
+			script.serialize(saved);
+			JsonSerializer loaded = new JsonSerializer();
+			loaded.unSerialize(saved.serialize());
+			Manuscript reloaded = new Manuscript();
+			reloaded.unSerialize(loaded);
+			return reloaded;
+		}
+
+		// Returns 0 for a script that is still running after 100 steps.
+		private static int stepsToFinish(Manuscript script, float seconds)
+		{
+			for (int step = 1; step <= 100; step++)
+			{
+				if (script.execute(seconds))
+				{
+					return step;
+				}
+			}
+			return 0;
 		}
 
 		private static Manuscript script(string commands)
@@ -69,21 +100,43 @@
 		public void addCalcVarOfAnUnknownGameVariableIsSkippedAndTheScriptGoesOn()
 		{
 			// The variable id names a game variable that does not exist. addCalcVar on it must not
-			// stop the script, so one zero-time step reaches the last var and returns true.
+			// stop the script, so one zero-time step reaches the last command and returns true.
 			Manuscript s = script("{'cmd': 'var', 'name': 'id', 'value': 'manuscriptTest.none'},"
 				+ "{'cmd': 'addCalcVar', 'calcvar': 'id', 'operand1': '3', 'result': 'r'},"
-				+ "{'cmd': 'var', 'name': 'after', 'value': '1'}");
+				+ "{'cmd': 'var', 'name': 'after', 'value': '1'},"
+				+ "{'cmd': '+', 'operand1': 'after', 'operand2': '1', 'result': 'after'}");
 			Assert.True(s.execute(0f));
+			// The written 1 can be read without a step, so only the sum shows that the end ran.
+			Assert.Equal("2", s.getVar("after").getValue());
 		}
 
 		[Fact]
 		public void allCompletedRunsItsCommandsSideBySide()
 		{
 			Manuscript s = script("{'cmd': 'allCompleted', 'commands': [{'cmd': 'delay', 'time': 500}, {'cmd': 'delay', 'time': 500}]}");
-			Assert.False(s.execute(0.25f));
-			Assert.False(s.execute(0.25f));
 			// Both delays fall below zero on the third step.
-			Assert.True(s.execute(0.25f));
+			Assert.Equal(3, stepsToFinish(s, 0.25f));
+		}
+
+		[Theory]
+		[InlineData(250, 500)]
+		[InlineData(500, 250)]
+		public void allCompletedWaitsForItsLongestCommandInEitherOrder(int first, int second)
+		{
+			Manuscript s = script("{'cmd': 'allCompleted', 'commands': ["
+				+ "{'cmd': 'delay', 'time': " + first + "}, {'cmd': 'delay', 'time': " + second + "}]}");
+			// The short delay is done on the second step, the long one on the third.
+			Assert.Equal(3, stepsToFinish(s, 0.25f));
+		}
+
+		[Theory]
+		[InlineData(0.25f, 3)]
+		[InlineData(0.5f, 2)]
+		[InlineData(1f, 1)]
+		public void delayEndsOnTheStepThatTakesItBelowZero(float seconds, int steps)
+		{
+			// A step of 0.5 s leaves exactly zero, which is not yet below it.
+			Assert.Equal(steps, stepsToFinish(script("{'cmd': 'delay', 'time': 500}"), seconds));
 		}
 	}
 }
